Queued local notifications can be listed by type, but cancelling in bulk is all or nothing. Let CancelAllNotifications also accept the type filter that the listing takes, with the same meaning, so one category can be withdrawn while the others stay scheduled. The call without arguments stays unchanged.

Today the bulk cancel cancels every queued entry and then sets the queue length to 0, so it has no notion of type. GetQueuedNotifications does: it keeps an entry when the filter is null or when indexOf finds the entry's type in it. A caller who wants to withdraw one category can only list it and cancel entry by entry, and cancelling by id probably also hits an entry of another type that shares that id.

I want an overload of CancelAllNotifications that takes the filter, because the filter convention already exists and a second one would only confuse. The matching rule moves into one small private helper used by both the listing and the new overload, so what is listed for a filter is exactly what gets cancelled for it. Making the parameter optional on the existing method is less attractive, since that method is presumably an override whose signature the base class fixes. The instance is created as RxLocalNotificationManager_iOS but is probably held as its base type, so such callers need a cast until the base offers the overload too.

Take a queue with types "energy", "event", "energy" and the filter ["energy"]. Listing gives the first and third entries, while the present bulk cancel clears all three. With the overload, the loop visits indexes 2, 1 and 0, cancels and removes 2 and 0, and leaves "event" queued. Going backwards matters because splice shifts the entries after the removed one.

A null filter matches everything, so it empties the queue just as the call without arguments does; an empty array matches nothing and cancels nothing. The overload changes only the queue in memory, so saving remains a separate step, as it is for the existing bulk cancel. A test should pin down the mixed queue, two adjacent matching entries, both filter extremes, and that only the matching entries reach the native cancel.

@@ -92,6 +92,29 @@
 			queue.length = 0;
 		}
 
+		/// <summary>
+		/// Cancels the queued notifications whose type is in typeFilter. A null filter cancels all of them.
+		/// </summary>
+		public void CancelAllNotifications(Array typeFilter)
+		{
+			Vector<RxDeviceNotification> queue = GetQueue();
+			// Backwards, so that splice does not shift entries not yet visited.
+			for (int i = (int)queue.length - 1; i >= 0; i--)
+			{
+				RxDeviceNotification queued = queue[(uint)i];
+				if (MatchesFilter(queued, typeFilter))
+				{
+					Cancel(queued);
+					queue.splice(i, 1);
+				}
+			}
+		}
+
+		private static bool MatchesFilter(RxDeviceNotification notification, Array typeFilter)
+		{
+			return typeFilter == null || typeFilter.indexOf(notification.type) >= 0;
+		}
+
 		private static void Cancel(RxDeviceNotification notification)
 		{
 			// Recomputes the fire time from fireDateInSecs the same way QueueNotification does, so
@@ -106,7 +129,7 @@
 			var result = new Vector<RxDeviceNotification>();
 			foreach (RxDeviceNotification queued in GetQueue())
 			{
-				if (typeFilter == null || typeFilter.indexOf(queued.type) >= 0)
+				if (MatchesFilter(queued, typeFilter))
 					result.push(queued);
 			}
 			return result;
